The project label editor only knows the label as it was when the editing object was set up. After a successful save, a new label still counts as unsaved, so saving again creates a second label and deleting does nothing. The starting name and color also stay old, so the "can save" state is wrong. After a delete, the editor still points at the removed label.

The editor should follow what is stored after every load, save and delete, and then treat a deleted label as not yet saved. Screens should be able to observe whether saving and deleting are currently possible.

The class keeps four facts about the stored label: Id, InitialName, InitialColor and CanDelete. Id has only a getter and is assigned once, in the constructor. The other three are assigned in Initialize. After the transaction completes, the save path just reloads the calendar set items and returns the id, and the delete path likewise ends with a reload. So the object describes the label as it was at load time, whatever has happened to it since.

The first consequence is for new labels. A null Id is what Initialize takes to mean that there is no stored label, and Delete probably relies on the same test. When a new label is saved, the fresh id goes to the caller in the result but never reaches the object. A second Save therefore probably goes down the insert route again, because nothing on the object says that a row now exists.

The second consequence is the save flag. Its lambda reads InitialName and InitialColor each time it runs, but it runs only when CurrentName or CurrentColor emits. Storing new initial values at the end of Save would not be enough on its own: the current values do not change at that moment, so nothing would make the flag evaluate again. The baseline itself has to be one of the sources.

The third gap is that nobody can use these flags. canSave is a private field and CanDelete is a private property, so a screen has to work out for itself whether its buttons should be enabled. Exposing them only makes sense once they stay correct, which is why I treat both as one piece of work. CanDelete also has to be observable, because it can change on the first save and on delete.

Take a label loaded as "A" in red. The user switches to blue and saves. Today InitialColor stays red, so the flag stays true although nothing is left to save. If the user then goes back to red, the comparison finds "A" equal to "A" and red equal to red, and the flag turns false although the stored color is blue. With the baseline moved to "A" and blue, the flag is false right after the save and true once red is picked again.

Now take a new label. Initialize picks green, say, and the user types "Work" and saves, and the insert gives id 7. Today Id is still null and InitialName is still the empty string, so the flag is true and the object looks unsaved. Under the new lines Id is 7, InitialName is "Work", InitialColor is green and the flag is false. A further Save then has an id to work with, and Delete has a row to remove.

I hold the four facts in one small immutable Baseline object inside a BehaviorSubject. The alternative is to add setters and assign four properties after each operation, but then an observer could see a new name with an old color, and I would still need a separate signal for the flag. With one object the facts move together. BehaviorSubject replays its latest element on subscription, so CombineLatest never waits for the baseline. It belongs to the reactive library that the file already uses and only needs the Subjects namespace.

Id, InitialName and InitialColor become read-through properties with the same names and types, and outside code could only read them before as well. Before Initialize they still give the constructor's id, the empty string and the default color. ProjectListViewModel creates an editor with null, initializes it, sets color and name and saves once; it gets the same result as today, because the returned id is computed as before.

After a save I read the label back instead of building the baseline from the arguments. The reason is CanDelete: only LabelEditItem knows whether a stored label allows deletion, and for a newly inserted label I would otherwise have to guess. Initialize needs exactly the same read, so both share one helper. The cost is one more lookup per save, which seems acceptable for an action that a user triggers by hand. It happens after the transaction is complete and before the calendar reload, so anything that reacts to the reload finds the editor already up to date.

I do not write the read-back values into CurrentName and CurrentColor. Those belong to the user, and a save should not change what is in the input. If the repository ever stored something different from what it was given, the flag would be true and would say so honestly. A failed validation returns before this point, so the baseline stays put and the label remains savable.

Delete needs a decision. Leaving the old id in place would let a later Save aim at a row that has just been marked as deleted. I therefore move the baseline to a null id, an empty name and CanDelete false, keeping the color. The editor then behaves like one for a label that was never saved: another Delete has no id to act on, and the save flag is true as long as the current name is not empty. Code that reads Id after Delete will now find null, so any such reader still has to be checked.

The order inside Initialize matters now that the flag is public. The baseline arrives as a whole, so if the name were assigned next, for a moment the loaded name would stand beside the default color and the flag could flash true. On a first Initialize the current name is still null, which keeps the flag false, so I assign the color first and the name last. Both comparisons then match when the name arrives. This swaps today's order of the two notifications, but the final values are the same.

A second Initialize on the same object also changes meaning after a first save. Today a new label that has been saved would be prepared as yet another blank one, because Id is still null. Now Id is set, so Initialize loads the stored label. That follows directly from Id describing what is stored, and a caller who wants another new label can construct another editor with null.

Tests should pin down the sequences, not single calls. Saving a new label twice must leave one row and return the same id both times. Saving "A" in blue after loading red must turn the save flag false without any further input, and going back to red must turn it true. A failed validation must leave Id and the initial values untouched. After Delete, Id is null and the delete flag is false, and a following Save gives a new id. A first Initialize of a stored label should never emit true on the save flag.

@@ -1,13 +1,15 @@
 /*
- * Edits a single project label. The constructor derives a save-enabled flag from the current name
- * and color. Initialize must run before use: with an Id it loads the stored label, and without one
- * it prepares a new label with an unused color. Save and Delete write through a transactional
- * repository and then reload the calendar set items. InitialName and InitialColor are the baseline
- * that the save flag compares against.
+ * Edits a single project label. The baseline is a snapshot of the label as it is stored, and Id,
+ * InitialName and InitialColor read from it. The constructor derives the save and delete flags from
+ * the baseline and the current name and color. Initialize must run before use: with an Id it loads
+ * the stored label, and without one it prepares a new label with an unused color. Save and Delete
+ * write through a transactional repository, move the baseline to the new stored state and then
+ * reload the calendar set items.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Garvivik.Client.Logics.Procedures.Common;
 using Garvivik.Client.Reactive;
 using Garvivik.Client.Repositories;
@@ -23,17 +25,24 @@
         /// values. With initial "A" and red, leaving both unchanged gives false, and switching to
         /// blue gives true.
         /// </summary>
-        private readonly IReadOnlyReactiveProperty<bool> canSave;
-
-        public ClientProjectGlobalLabelDefinitionId? Id { get; }
-        /// <summary>
-        /// Set in Initialize: copied from the loaded item, or false for a new label.
-        /// </summary>
-        private bool CanDelete { set; get; }
-
-        public string InitialName { private set; get; } = "";
-
-        public Color InitialColor { private set; get; }
+        public IReadOnlyReactiveProperty<bool> CanSave { get; }
+
+        /// <summary>
+        /// Copied from the stored item on Initialize and after each successful Save. False for a
+        /// label that is not stored, which includes one that was just deleted.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanDelete { get; }
+
+        private readonly BehaviorSubject<Baseline> baseline;
+
+        /// <summary>
+        /// Null while the label is not stored. The first successful Save sets it and Delete clears it.
+        /// </summary>
+        public ClientProjectGlobalLabelDefinitionId? Id => baseline.Value.Id;
+
+        public string InitialName => baseline.Value.Name;
+
+        public Color InitialColor => baseline.Value.Color;
 
         public IReactiveProperty<string> CurrentName { get; } = new ReactiveProperty<string>();
 
@@ -43,22 +52,19 @@
 
         public ProjectLabelEdit(ClientProjectGlobalLabelDefinitionId? id)
         {
-            // The lambda reads InitialName and InitialColor each time it runs, so it uses the
-            // values that Initialize assigns later rather than those present at construction.
-            var canSave = CurrentName.CombineLatest(CurrentColor, (name, color) => !string.IsNullOrEmpty(name) && (name != InitialName || color != InitialColor));
-            Id = id;
-            this.canSave = new ReadOnlyReactiveProperty<bool>(canSave);
+            baseline = new BehaviorSubject<Baseline>(new Baseline(id, "", default, false));
+            // The baseline is a source of its own, so the flag is also evaluated again when only the
+            // stored label changes and the current values stay as they are.
+            var canSave = CurrentName.CombineLatest(CurrentColor, baseline, (name, color, stored) => !string.IsNullOrEmpty(name) && (name != stored.Name || color != stored.Color));
+            CanSave = new ReadOnlyReactiveProperty<bool>(canSave);
+            CanDelete = new ReadOnlyReactiveProperty<bool>(baseline.Select(x => x.CanDelete));
         }
 
         public void Initialize()
         {
             if (Id != null)
             {
-                using var repository = DbRepositories.LabelEdit();
-                var item = new LabelEditItem(repository.GetById(Id.Value));
-                CanDelete = item.CanDelete;
-                CurrentName.Value = InitialName = item.Name;
-                CurrentColor.Value = InitialColor = item.Color;
+                ResetTo(LoadStored(Id.Value));
             }
             else
             {
@@ -68,13 +74,28 @@
                     colorStrings = repository.GetAllProjectLabels().ConvertAll(x => new LabelEditItem(x).Color);
                 }
 
-                CanDelete = false;
-                CurrentName.Value = InitialName = "";
                 // Shuffles the label colors that no existing project label uses and takes the
                 // first. The cast to Color? makes FirstOrDefault give null when every color is
                 // taken, and the fallback then picks any known label color at random.
-                CurrentColor.Value = InitialColor = Enumerable.Shuffle(KnownColors.LabelColors.Except(colorStrings)).Cast<Color?>().FirstOrDefault() ?? RandomUtil.RandomOne(KnownColors.LabelColors);
-            }
+                var color = Enumerable.Shuffle(KnownColors.LabelColors.Except(colorStrings)).Cast<Color?>().FirstOrDefault() ?? RandomUtil.RandomOne(KnownColors.LabelColors);
+                ResetTo(new Baseline(null, "", color, false));
+            }
+        }
+
+        private Baseline LoadStored(ClientProjectGlobalLabelDefinitionId id)
+        {
+            using var repository = DbRepositories.LabelEdit();
+            var item = new LabelEditItem(repository.GetById(id));
+            return new Baseline(id, item.Name, item.Color, item.CanDelete);
+        }
+
+        private void ResetTo(Baseline stored)
+        {
+            baseline.OnNext(stored);
+            // The name goes last: on the first call it is still null, which keeps CanSave false
+            // until the color matches the baseline too.
+            CurrentColor.Value = stored.Color;
+            CurrentName.Value = stored.Name;
         }
 
         /// <summary>
@@ -102,6 +123,10 @@
                 repository.DeleteTaskLabels(Id.Value, now);
                 repository.CompleteTransaction();
             }
+
+            // From here on the editor stands for a label that is not stored: a later Save inserts,
+            // and another Delete does nothing.
+            baseline.OnNext(new Baseline(null, "", InitialColor, false));
 
             GarvivikApplication.Current.Calendar.CalendarSetItems.Reload();
         }
@@ -145,8 +170,34 @@
                 repository.CompleteTransaction();
             }
 
+            // Read back once the transaction is complete, so that the baseline holds what is stored
+            // and a later Save updates this row instead of inserting another.
+            baseline.OnNext(LoadStored(labelDefinitionId.Value));
+
             GarvivikApplication.Current.Calendar.CalendarSetItems.Reload();
             return LogicResult.Success(labelDefinitionId.Value);
         }
+
+        /// <summary>
+        /// The label as it is stored. A null Id means that there is no stored row.
+        /// </summary>
+        private sealed class Baseline
+        {
+            public Baseline(ClientProjectGlobalLabelDefinitionId? id, string name, Color color, bool canDelete)
+            {
+                Id = id;
+                Name = name;
+                Color = color;
+                CanDelete = canDelete;
+            }
+
+            public ClientProjectGlobalLabelDefinitionId? Id { get; }
+
+            public string Name { get; }
+
+            public Color Color { get; }
+
+            public bool CanDelete { get; }
+        }
     }
 }
